When the remote tag client joins the server's multicast updates, the local address it listens on is decided for the caller: loopback if the server is loopback, otherwise any. On a machine with several network cards, the operating system may then join the group on the wrong card, and the caller cannot correct that.

Let callers choose the local address for multicast when they create the client, both with the default multicast settings and with explicit ones. They should also be able to read which address applies. Existing construction must behave as it does today, and update-channel clients stay unaffected.

The multicast branch of the connect code computes a local variable, localIp, from one fact only: whether _cIp equals IPAddress.Loopback. If it does, the multicast client gets IPAddress.Loopback; in every other case it gets IPAddress.Any. Nothing a caller passes in can influence that choice beyond the server address itself, so the caller has no say in which network card receives the updates.

That is fine on a machine with one card. With two or more, IPAddress.Any leaves the choice of interface to the operating system, which usually follows its routing metrics rather than the network the tag server sits on. The control connection is TCP towards _cIp and would be routed properly, so the likely symptom is awkward: the tags get created but their values never move. The only remedy today is to change the machine's routing, which is a lot to ask for something the application already knows.

The address is a fixed part of how a client is set up, just like the group, port, ttl and control address, so I want it to arrive the same way, through the constructor. A settable property would be shorter, but it would raise the question of what happens when someone assigns it after connecting, and the fields around it have no such setter. A constructor argument avoids that question altogether.

Two constructors choose multicast: the short one that takes only remoteServerIp and fills in the Multicast.DEFAULT and TagControl.DEFAULT values, and the long one with five arguments. I give each a sibling with a trailing localIp. The short sibling matters, because otherwise someone who only needs to name a card would have to repeat all the defaults. I prefer overloads to an optional parameter on the existing signatures, since an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The five-argument constructor now chains to the six-argument one with null, so the field assignments stay in one place.

Null means that no choice was made, and then the present rule applies unchanged. I do not want to use IPAddress.Any as that marker, because a caller may reasonably ask for Any even when the server is on loopback, and that request should be honoured rather than quietly turned back into Loopback. With null as the marker, any address that is actually supplied wins, and the derived one is only a fallback.

The rule itself moves into a read-only property, MulticastLocalIp, and the connect code takes its localIp from there. This gives the caller the second thing wanted, a way to see which address applies, and it guarantees that the reported address and the one handed to MulticastTagClient come from the same expression. A client built with the controlPort and updatePort constructor runs with _isRemoteHMI set and does not go through the multicast branch, so a local multicast address would be misleading there; the property returns null for it.

Some concrete values make this clearer. Take a client created with only a server address that is not loopback. Under the present lines localIp is IPAddress.Any; under the new ones _localIp is null, the comparison with Loopback is false, and the result is again IPAddress.Any. If the server is IPAddress.Loopback, both give IPAddress.Loopback. Now take the same non-loopback server on a machine with two cards, where the caller passes the address of the second card. Today there is no constructor that accepts it alongside the server address, and the client ends up with Any; afterwards _localIp holds that address and it is what MulticastTagClient receives.

An address that does not belong to the machine, or one of a different family than the group, is not checked up front. Whether an address is local can change between construction and connecting, so a check in the constructor could be wrong in either direction. The socket call made when the multicast client opens is the proper judge, and a bad address should probably surface there as a failed connect. I note in the constructor comment that null keeps the automatic choice, since that is the one value with a special meaning.

One thing still has to be checked outside this class: how MulticastTagClient uses its local address. It already receives either Loopback or Any in that position, so it probably uses the value both for binding and for joining the group, and a specific card address should then work in the same way. If it only bound to the address and joined the group on the default interface, the option would not achieve its purpose and that class would need a follow-up.

Tests can pin most of this without a network, because the property depends only on constructor arguments. They should cover a loopback server without a choice giving Loopback, another server without a choice giving Any, an explicit address being returned by both new constructors, an explicit Any winning over a loopback server, an explicit null behaving like no choice, and an update-channel client giving null. Actual reception on a particular card needs a manual try on a machine with two networks.

@@ -34,19 +34,51 @@
                     TagControl.DEFAULT.Port ) {
         }
 
+        /// <summary>
+        /// Create an instance of the remote tag client using the default
+        /// multicast settings, but listen for the multicast updates on
+        /// the given local address
+        /// </summary>
+        /// <param name="remoteServerIp">remote server ip to connect to</param>
+        /// <param name="localIp">local ip to listen on, null to choose automatically</param>
+        public RemoteTagClient( IPAddress remoteServerIp, IPAddress localIp )
+            : this( IPAddress.Parse( Multicast.DEFAULT.Group ),
+                    Multicast.DEFAULT.Port,
+                    Multicast.DEFAULT.TTL,
+                    remoteServerIp,
+                    TagControl.DEFAULT.Port,
+                    localIp ) {
+        }
+
 
         public RemoteTagClient( 
             IPAddress multicastGroup,
             int multicastPort,
             int ttl,
             IPAddress controlIp,
-            int controlPort ) {
+            int controlPort )
+            : this( multicastGroup, multicastPort, ttl, controlIp, controlPort, null ) {
+        }
+
+        /// <summary>
+        /// Create an instance of the remote tag client that listens for
+        /// the multicast updates on the given local address.  If localIp
+        /// is null then the address is chosen automatically
+        /// </summary>
+        public RemoteTagClient(
+            IPAddress multicastGroup,
+            int multicastPort,
+            int ttl,
+            IPAddress controlIp,
+            int controlPort,
+            IPAddress localIp ) {
 
             _mGroup = multicastGroup;
             _mPort = multicastPort;
             _ttl = ttl;
             _cIp = controlIp;
             _cPort = controlPort;
+            _localIp = localIp;
             _isRemoteHMI = false;
         }
 
@@ -80,6 +112,26 @@
         public MulticastTagClient MulticastTagClient {
             get {
                 return _mcTags;
+            }
+        }
+
+        /// <summary>
+        /// The local address used to listen for multicast updates: the one
+        /// given at construction, or else loopback for a loopback server and
+        /// any address for all others.  This is null when the client uses
+        /// the update channel instead of multicast
+        /// </summary>
+        public IPAddress MulticastLocalIp {
+            get {
+                if( _isRemoteHMI ) {
+                    return null;
+                }
+                if( null != _localIp ) {
+                    return _localIp;
+                }
+                return _cIp.Equals( IPAddress.Loopback )
+                        ? IPAddress.Loopback
+                        : IPAddress.Any;
             }
         }
 
@@ -207,9 +259,7 @@
                 }
                 else {
                     var handlers = new RemoteClientMessageHandlers( _tags );
-                    var localIp = _cIp.Equals( IPAddress.Loopback )
-                                    ? IPAddress.Loopback
-                                    : IPAddress.Any;
+                    var localIp = MulticastLocalIp;
                     _mcTags = new MulticastTagClient(
                         handlers,
                         localIp,
@@ -351,6 +401,12 @@
         private int _ttl;
 
         /*
+         * local ip to listen on for multicast messages, null when
+         * the caller did not ask for a specific one
+         * */
+        private IPAddress _localIp;
+
+        /*
          * The client for recieving multicast tag update messages from
          * the server
          * */
